The in-memory template treats the same gateway or device address as two different keys when only the letter case differs. Addresses are hexadecimal text, so upper and lower case mean the same device. Today, a record stored under one spelling is not found under the other, and storing both spellings leaves two entries, which also inflates anything that counts them. Every keyed map of the template should treat such spellings as one entry, whatever the phone's language. The stored key text and the way callers use the maps should stay as they are.

TemplateMemoryData holds eight dictionaries, and each is created with the parameterless constructor. With string keys that means the default comparer, which is ordinal and case-sensitive. The comment on dicDeviceTemplateSelect says its keys are read as real MACs. A MAC written as hexadecimal text names the same device in either case, so the comparison these maps use is stricter than the identity they are meant to express.

Suppose a record sits in dicDeviceTemplateData under "00158D0001A2B3C4" and something asks for "00158d0001a2b3c4". Under the present lines ContainsKey returns false, TryGetValue fails and the indexer throws KeyNotFoundException on a read. With a case-insensitive comparer ContainsKey returns true and the indexer returns the stored list. Nothing about the request was wrong, so the second outcome is the one I want.

Writing is the quieter half of the problem. Assigning through the indexer under "00158D0001A2B3C4" and then under "00158d0001a2b3c4" gives a Count of 2 today. After the change the second assignment replaces the value of the first, Count is 1, and the key keeps the text it was first stored with. This matters beyond lookups, because the common template logic takes its DeviceCount straight from dicDeviceTemplateData.Count, so a device stored under two spellings is counted twice in the template's summary.

The obvious alternative is to normalise every address to upper or lower case before it is used as a key. That puts the duty on every place that reads or writes these public fields, and one forgotten place brings the mismatch back. It also changes the key text itself, which anything enumerating the maps would see. Giving the dictionaries the right comparer settles it where they are created and leaves the text alone.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Addresses are identifiers and not words, and the result must not depend on the phone's language. I also considered a comparer of my own that strips separators such as colons, but nothing in these lines suggests that addresses come in differently punctuated forms, and guessing at formats would widen the change for no visible reason. The comparer goes into one private static field, so that all eight maps share a single rule with its explanation beside it. Being static, it does not become part of any instance's data.

All eight maps should follow the same rule. If only the device records ignored case, a device could be found there and then missed in the room map or the file content map, which is harder to understand than a consistent miss. The key of dicDeviceTemplateSelect is documented as a MAC. For the others I go by their names and value types, so they are probably keyed by gateway or device address as well. The two room maps are the ones I would check first: if either turned out to be keyed by a room name typed by a user, two names differing only in case would now share an entry.

There is one visible difference for callers beyond the lookups. Calling Add with a second spelling of an address already present now throws ArgumentException, where today it silently creates a second entry. Code that checks ContainsKey before adding is safe, since both calls use the same comparer. The declared types and names of the fields do not change, so existing code compiles as before, and keys that differ in more than case behave exactly as they do now.

dicDeviceTemplateSelect needs a more careful comment. A dictionary's comparer governs its keys only, and ModelDeviceBindData turns this map around, so the values become the keys of whatever it builds. That inverted map gets its own comparer, and if it uses the default one, template addresses in a bind list are still matched by exact case. I cannot settle that from the field declaration, so the comment says plainly that only the keys are covered and that a map built from the values has to choose for itself.

The fields stay public and assignable, so code that replaces one of them with a fresh dictionary would drop the comparer. Making them readonly would prevent that, but it could break such code at compile time, which is too much for this fix. It is worth searching for assignments to these fields. Deserialising into an instance should probably be fine, because Newtonsoft.Json by default fills an existing dictionary instead of creating a new one.

A test should create a TemplateMemoryData, store a list in dicDeviceTemplateData under an upper-case address and read it back in lower case. It should then assign under the lower-case spelling and expect a Count of 1, the new value and the original key text. The same lookup should be repeated for each of the other maps, so that one missed constructor shows up. A last case should confirm that two addresses differing in a digit remain two entries.

@@ -1,7 +1,8 @@
 /*
  * Shared data shapes for device templates. TemplateMemoryData is the in-memory template: keyed
  * lists of TemplateDeviceDataCommon records plus maps for gateways, devices, rooms, file contents
- * and selections. TemplateDeviceDataCommon is the base that each Model record overrides to supply
+ * and selections, all of which ignore letter case in their keys.
+ * TemplateDeviceDataCommon is the base that each Model record overrides to supply
  * its command texts, wait time, failure messages and address rewrite. The remaining classes are
  * plain carriers for local and cloud template listings and for home details.
  */
@@ -17,23 +18,49 @@
     public class TemplateMemoryData
     {
         public string TemplateName = string.Empty;
-        public Dictionary<string, List<TemplateDeviceDataCommon>> dicDeviceTemplateData = new Dictionary<string, List<TemplateDeviceDataCommon>>();
-        public Dictionary<string, ZigBee.Device.ZbGateway> dicGatewayInfo = new Dictionary<string, ZigBee.Device.ZbGateway>();
-        public Dictionary<string, List<ZigBee.Device.CommonDevice>> dicDeviceInfo = new Dictionary<string, List<ZigBee.Device.CommonDevice>>();
 
-        public Dictionary<string, string> dicDeviceTemplateRealRoom = new Dictionary<string, string>();
+        /// <summary>
+        /// Gateway and device addresses are hexadecimal text, in which letter case carries no
+        /// meaning, so every map of this class matches its keys without regard to case. The rule
+        /// is ordinal, which keeps it independent of the phone's language.
+        /// </summary>
+        private static readonly System.StringComparer AddressComparer = System.StringComparer.OrdinalIgnoreCase;
 
-        public Dictionary<string, string> dicDeviceTemplateRoom = new Dictionary<string, string>();
+        /// <summary>
+        /// Two spellings of one address share a single entry here, so Count does not count a
+        /// device twice. The key keeps the text it was first stored with.
+        /// </summary>
+        public Dictionary<string, List<TemplateDeviceDataCommon>> dicDeviceTemplateData =
+            new Dictionary<string, List<TemplateDeviceDataCommon>>(AddressComparer);
 
-        public Dictionary<string, List<TemplateDeviceContent>> dicDeviceFileContent = new Dictionary<string, List<TemplateDeviceContent>>();
+        public Dictionary<string, ZigBee.Device.ZbGateway> dicGatewayInfo =
+            new Dictionary<string, ZigBee.Device.ZbGateway>(AddressComparer);
+
+        public Dictionary<string, List<ZigBee.Device.CommonDevice>> dicDeviceInfo =
+            new Dictionary<string, List<ZigBee.Device.CommonDevice>>(AddressComparer);
+
+        // The room and file content maps follow the same key rule as the device records, so that
+        // an address found in one of them is not missed in another because of its case.
+        public Dictionary<string, string> dicDeviceTemplateRealRoom =
+            new Dictionary<string, string>(AddressComparer);
+
+        public Dictionary<string, string> dicDeviceTemplateRoom =
+            new Dictionary<string, string>(AddressComparer);
+
+        public Dictionary<string, List<TemplateDeviceContent>> dicDeviceFileContent =
+            new Dictionary<string, List<TemplateDeviceContent>>(AddressComparer);
 
         /// <summary>
         /// ModelDeviceBindData inverts this map, reading its keys as real MACs and its values as
-        /// the addresses stored in bind lists.
+        /// the addresses stored in bind lists. Only the keys are matched without regard to letter
+        /// case; a value keeps the exact text it was given, and a map built from the values has
+        /// to choose its own comparer.
         /// </summary>
-        public Dictionary<string, string> dicDeviceTemplateSelect = new Dictionary<string, string>();
+        public Dictionary<string, string> dicDeviceTemplateSelect =
+            new Dictionary<string, string>(AddressComparer);
 
-        public Dictionary<string, string> dicGatewayTemplateSelect = new Dictionary<string, string>();
+        public Dictionary<string, string> dicGatewayTemplateSelect =
+            new Dictionary<string, string>(AddressComparer);
 
     }
     public class TemplateDeviceDataCommon
